The IMAGESDT table description offers only one full column list, and that list includes the image blob. Code that only needs names, sizes and order for a listing must either load every picture or spell out its own columns. The alias is published but never combined with a column, so a query that also reads the master table has to qualify the shared IMGMT_ID by hand. The description should supply ready, alias-qualified query text for all columns and for all but the image data, and refuse to qualify FL_UPDONLYSTATUS. Existing members must keep working unchanged.

This class is the one place that knows what IMAGESDT looks like: its name, its alias, its fields and its key. What it gives a reader of the table is thin, though. There is a single list meant for walking the columns, and gTableFields contains gIMGDT_DATA alongside the file name and status. Anyone who builds a query from that list gets the blob whether it is wanted or not.

That matters because of how the columns differ. The comment on gIMGDT_DATA says it is the only field tagged sftBlob, while the rest are values, strings or dates. A page that shows file names, sizes and order numbers needs small columns only, yet the description has no way to say "everything but the picture". The choices today are to drag the bytes along for every row or to write a second column list somewhere else, which then has to be kept in step by hand.

The second gap is the alias. TableAlias returns "IMGDT", but nothing in the class ever joins it to a column name. The header already notes that IMGMT_ID shares its name with the key of ImagesMTTd. In a query over both tables a bare IMGMT_ID is ambiguous, and each author has to remember to prefix it. The class holds both halves of the answer and leaves the assembly to its callers.

I want three things that fit together: a list of the eight columns without the image data, ready select text for both the full and the short list, and a way to qualify one column for a WHERE or an ORDER BY. Since the text refers to the alias, the FROM part has to introduce it, so I also add TableSource, which yields the table name followed by the alias. With only the column text, a caller could forget to declare the alias and get a query the database rejects.

The obvious shortcut is to take gIMGDT_DATA out of gTableFields. I reject that. TableFields is public, and code that walks it probably relies on the blob being there when it stores or loads a full row. Changing its content would alter results without any compile error. A separate SummaryFields next to it leaves the meaning of the old list alone and makes the choice explicit at the call site.

I could also derive the short list by filtering the full one. That saves a few lines, but the file writes its lists out explicitly, and a filter hides the decision about which columns are cheap enough for a listing. If another heavy column is ever added, a filter on gIMGDT_DATA alone would let it slip into every listing. With an explicit list somebody has to decide. The price is that a new small column must be entered twice, which a test can guard.

Initialisation order needs a little care. Static field initialisers run in textual order, so a list that refers to gIMGDT_ID and the others must stand below their declarations; placed higher, it would be filled with nulls. Putting gSummaryFields directly after gTableFields satisfies this. It holds the same instances as the full list, which is important because DataField objects serve as lookup keys for parameter values elsewhere in the program, so an equal-looking copy might not be found.

FL_UPDONLYSTATUS is the awkward member. It has a property like the columns, but it sits in none of the lists, and callers pass it as a parameter value beside the real columns. It must never show up in a select. The text is built only from the two column lists, so it cannot get in that way. QualifiedName is different, since a caller can hand it any DataField, so it checks membership in gTableFields and throws an ArgumentException otherwise. Returning "IMGDT.FL_UPDONLYSTATUS" would only move the failure to the database, where it is harder to trace. A null or a field from another table's description meets the same check and the same exception.

Take a listing as an example. Under the present lines the nearest thing is to join the names in TableFields, which gives nine bare names with IMGDT_DATA just before IMGDT_STATUS. With the new member, SummarySelectColumns gives "IMGDT.IMGDT_ID, IMGDT.IMGMT_ID, IMGDT.IMGDT_ORDER, IMGDT.IMGDT_REGUSER, IMGDT.IMGDT_REGDATE, IMGDT.IMGDT_SIZE, IMGDT.IMGDT_FILENAME, IMGDT.IMGDT_STATUS". Together with TableSource, which is "IMAGESDT IMGDT", that forms a complete query without touching the pictures.

For the single column, _IMGMT_ID today offers its own name and the caller adds the prefix, while QualifiedName(_IMGMT_ID) returns "IMGDT.IMGMT_ID". Passing _FL_UPDONLYSTATUS ends in an exception that says the field is not a column of IMAGESDT. Both results rest on Name returning the string given to the constructor. Pages already use Name to index result rows by column, so that is almost certainly so.

Qualifying the select text should not disturb how results are read. A column selected as IMGDT.IMGDT_ORDER normally comes back labelled IMGDT_ORDER, so rows can still be indexed with _IMGDT_ORDER.Name. In a join that also selects the master's IMGMT_ID, two result columns would carry the same label. That is for the author of the join to resolve, and I do not invent column aliases here, because they would break exactly that lookup by Name.

I build the text on each access instead of storing it. The lists are handed out as live List objects, so a stored string could disagree with a list that somebody has altered, and joining eight or nine short names costs next to nothing beside a database call. The new property returns a List as well, for the same reason TableFields does: helpers that accept one list can accept the other. Locking the lists down would be a different change with its own risk for callers.

Several comments have to move with this. The header speaks of "both lists", which is no longer right once there are three, and the remark on gFL_UPDONLYSTATUS names the lists it is absent from. I also put short notes on the public _IMGMT_ID, _IMGDT_DATA and TableFields members, since those are the places where somebody writing a query decides whether to qualify a name or to pull the blob. Nothing existing changes its name, type or value.

A test should pin the relation between the lists: SummaryFields equals TableFields without _IMGDT_DATA, in the same order and with the same instances. That catches a column entered in only one of them. It should also compare both select texts and TableSource with their exact strings, check that neither text contains FL_UPDONLYSTATUS, and expect the ArgumentException when that field or null goes to QualifiedName. Moving existing pages over to the short text is a separate step; a page that shows the picture itself still needs IMGDT_DATA.

@@ -1,11 +1,14 @@
 /*
  * Holds the IMAGESDT table description: the name, the alias IMGDT, ten DataFields, a nine-column
- * list and a two-column key. FL_UPDONLYSTATUS has a property like the columns but is left out of
- * both lists; code that walks TableFields never sees it and can reach it only through its
- * property. The key pairs IMGDT_ID with IMGMT_ID, the latter sharing its name with the key of
- * ImagesMTTd.
+ * list, an eight-column summary list without IMGDT_DATA and a two-column key. FL_UPDONLYSTATUS has
+ * a property like the columns but is left out of every list; code that walks TableFields never
+ * sees it and can reach it only through its property. The key pairs IMGDT_ID with IMGMT_ID, the
+ * latter sharing its name with the key of ImagesMTTd, so the select text built here puts the alias
+ * in front of every column.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
@@ -29,8 +32,20 @@
         }
 
         /// <summary>
-        /// Declared first but absent from gTableFields and _PKFields, so _FL_UPDONLYSTATUS is the
-        /// only way to reach it.
+        /// Table name followed by the alias, for the FROM part of a query that uses SelectColumns,
+        /// SummarySelectColumns or QualifiedName.
+        /// </summary>
+        public static string TableSource
+        {
+            get
+            {
+                return TableName + " " + TableAlias;
+            }
+        }
+
+        /// <summary>
+        /// Declared first but absent from gTableFields, gSummaryFields and _PKFields, so
+        /// _FL_UPDONLYSTATUS is the only way to reach it. QualifiedName rejects it.
         /// </summary>
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.sftValue);
         private static DataField gIMGDT_ID = new DataField("IMGDT_ID", DataFieldType.sftValue);
@@ -45,7 +60,8 @@
         private static DataField gIMGDT_FILENAME = new DataField("IMGDT_FILENAME", DataFieldType.sftString);
         /// <summary>
         /// IMGDT_DATA is the only field in this class tagged sftBlob; the other nine use the value,
-        /// string or date-time tags.
+        /// string or date-time tags. It is also the one entry of gTableFields that gSummaryFields
+        /// leaves out.
         /// </summary>
         private static DataField gIMGDT_DATA = new DataField("IMGDT_DATA", DataFieldType.sftBlob);
         private static DataField gIMGDT_STATUS = new DataField("IMGDT_STATUS", DataFieldType.sftString);
@@ -66,6 +82,10 @@
                 return gIMGDT_ID;
             }
         }
+        /// <summary>
+        /// The key of ImagesMTTd has the same name; in a query over both tables use
+        /// QualifiedName(_IMGMT_ID).
+        /// </summary>
         public static DataField _IMGMT_ID
         {
             get
@@ -108,6 +128,10 @@
                 return gIMGDT_FILENAME;
             }
         }
+        /// <summary>
+        /// The image bytes. Part of TableFields and SelectColumns, but not of SummaryFields and
+        /// SummarySelectColumns.
+        /// </summary>
         public static DataField _IMGDT_DATA
         {
             get
@@ -141,6 +165,22 @@
         };
 
         /// <summary>
+        /// Eight entries: the instances of gTableFields in the same order, without gIMGDT_DATA. A
+        /// new column has to be entered here as well, unless it is too heavy for a listing.
+        /// </summary>
+        static readonly List<DataField> gSummaryFields = new List<DataField>()
+        {
+            gIMGDT_ID,
+            gIMGMT_ID,
+            gIMGDT_ORDER,
+            gIMGDT_REGUSER,
+            gIMGDT_REGDATE,
+            gIMGDT_SIZE,
+            gIMGDT_FILENAME,
+            gIMGDT_STATUS,
+        };
+
+        /// <summary>
         /// Composite key in the order IMGDT_ID, then IMGMT_ID, both the same instances held in
         /// gTableFields. For example, two rows with IMGDT_ID 1 have different keys if their
         /// IMGMT_ID values are 5 and 6.
@@ -151,6 +191,9 @@
             gIMGMT_ID,
         };
 
+        /// <summary>
+        /// All nine columns, IMGDT_DATA included; SummaryFields is the list without the image.
+        /// </summary>
         public static List <DataField> TableFields
         {
             get
@@ -159,12 +202,69 @@
             }
         }
 
+        /// <summary>
+        /// The columns for a listing that does not show the image itself.
+        /// </summary>
+        public static List<DataField> SummaryFields
+        {
+            get
+            {
+                return gSummaryFields;
+            }
+        }
+
         public static List<DataField> PKFields
         {
             get
             {
                 return _PKFields;
             }
+        }
+
+        /// <summary>
+        /// The TableFields columns for a SELECT, alias in front and separated by commas.
+        /// </summary>
+        public static string SelectColumns
+        {
+            get
+            {
+                return BuildSelectColumns(gTableFields);
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectColumns for the SummaryFields columns, so without IMGDT_DATA.
+        /// </summary>
+        public static string SummarySelectColumns
+        {
+            get
+            {
+                return BuildSelectColumns(gSummaryFields);
+            }
+        }
+
+        /// <summary>
+        /// Column name with the table alias in front, for example IMGDT.IMGMT_ID. Throws an
+        /// ArgumentException for a field that is not in TableFields, such as FL_UPDONLYSTATUS.
+        /// </summary>
+        public static string QualifiedName(DataField pField)
+        {
+            if (!gTableFields.Contains(pField))
+                throw new ArgumentException("The field is not a column of " + TableName + ".", "pField");
+
+            return TableAlias + "." + pField.Name;
+        }
+
+        private static string BuildSelectColumns(List<DataField> pFields)
+        {
+            StringBuilder lvColumns = new StringBuilder();
+            foreach (DataField lvField in pFields)
+            {
+                if (lvColumns.Length > 0)
+                    lvColumns.Append(", ");
+                lvColumns.Append(QualifiedName(lvField));
+            }
+            return lvColumns.ToString();
         }
     }
 }
